An entry in the vehicle picker only knows the storages of its recipe that are already unlocked. Locked ones are dropped without a trace, so nothing built on the entry can hint that a vehicle will carry more later, or point out a storage that has just become available while the picker is in use. The entry should also tell which storages are still locked, offer a cheap yes/no for whether any are, and tell which ones were unlocked since the entry was made. The existing list of unlocked storages, its order and its contents must stay exactly as they are.

The loop in RebuildStorages already visits every storage of every unit in the recipe, locked or not. For each one it evaluates storages.Add(storage) && storage.IsUnlocked, and only when both hold does the storage reach _storages. A locked storage is marked as seen and then forgotten. The information is in hand at that moment, and the entry simply has nowhere to put it.

That matters because the entry is what the picker works from. The item view reads Storages to decide what to draw, and a recipe with one unlocked storage and three locked ones looks the same there as a recipe that only ever has one. A view that wanted to show the difference would have to walk the recipe's sections and units again and repeat the deduplication. This class already does that walk, so this is where the answer belongs.

The first part is a second list, _lockedStorages, filled in the same pass. I prefer that to putting locked storages into _storages and letting readers check IsUnlocked, because existing readers expect unlocked storages only and would start showing cargo the player cannot use. With separate lists, Storages keeps its meaning and anyone interested in the locked ones asks for LockedStorages explicitly.

The second part is knowing what has become available. A plain comparison with the previous rebuild would be the obvious way, but it is fragile: a second rebuild for some unrelated reason would find nothing new and wipe the result before anyone had shown it. Instead I keep a set, _everLockedStorages, of each storage this entry has found locked at any rebuild. A storage that is unlocked now and is in that set counts as newly unlocked. The answer then depends on the entry's lifetime and not on how often the caller rebuilds.

Take a recipe with two units, where the first offers A and B and the second offers B and C, with A and C unlocked and B locked. Under the present lines _storages becomes A, C, and B is lost: the first visit fails the unlock check and the second fails the set add. Under the new lines _storages is still A, C, LockedStorages holds B once, HasLockedStorages is true and NewlyUnlockedStorages is empty.

Now B gets unlocked and the entry is rebuilt. The present lines give A, B, C with no hint that B is the new one. The new lines give the same A, B, C, an empty LockedStorages, and NewlyUnlockedStorages holding just B. If the entry is rebuilt a third time with nothing changed, all of that comes out the same again, because B is still in _everLockedStorages. A and C never appear as new, since this entry has never found them locked.

The clearing at the top of the method needs care. The three lists describe the current state, so all three have to be emptied before the walk, otherwise repeated rebuilds would duplicate entries just as they would for _storages alone. _everLockedStorages is the one collection that must survive, and that is easy to "fix" by mistake later, so the comment there says so. The set cannot grow without limit, because it only ever takes storages that the entry's own recipe leads to. All the collections are field initialisers, so they exist before the constructor body runs and the first build can use them safely.

In the loop I split the combined condition into separate steps. The set add still comes first, so a storage shared by several units is handled once and lands in exactly one of the unlocked and locked lists. IsUnlocked is still read once per distinct storage, and the unlocked ones are still appended in the order they are first met. If a storage were ever locked again, it would move back to the locked list and drop out of the newly unlocked one, which is the sensible reading. Recognising a storage from one rebuild to the next relies on the manager handing back equal Storage objects each time. It probably does, as the deduplication between units already leans on the same equality, but it is worth checking.

LockedStorages and NewlyUnlockedStorages each hand out a fresh ImmutableList, so callers cannot alter the entry's state and a list they hold does not change under them at the next rebuild. Building a list merely to see whether it is empty is wasteful for something a view may ask on every refresh, so HasLockedStorages looks at the count directly. The header comment speaks only of unlocked storages, so it has to grow to cover the rest.

Tests should pin down that the unlocked list and its order are unchanged for a mix of locked and unlocked storages, that a locked storage shared by two units is listed once, and that a fresh entry reports nothing as newly unlocked. They should also cover unlocking one storage and rebuilding twice, expecting it to be reported both times and never duplicated. Showing any of this in the picker is a matter for the views and can follow separately; until then the player sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Describes one recipe entry in the picker: its recipe, depot match, superseded flag, selected
- * livery and filter results, plus the unlocked storages of the recipe's units. Storages are built
- * in the constructor and again only when RebuildStorages is called. Livery data is read from the
+ * livery and filter results, plus the unlocked and the still locked storages of the recipe's units,
+ * and which of them were unlocked during the entry's lifetime. Storages are built in the
+ * constructor and again only when RebuildStorages is called. Livery data is read from the
  * livery manager once, at construction. Clicks from the view are forwarded through the Clicked
  * event.
  */
@@ -13,6 +14,10 @@
 {
     public class VehicleUnitPickerWindowItem : VehicleUnitPickerWindowItemBase
     {
+        // Every storage that any rebuild of this item has found locked. Never cleared.
+        private readonly HashSet<Storage> _everLockedStorages = new HashSet<Storage>();
+        private readonly List<Storage> _lockedStorages = new List<Storage>();
+        private readonly List<Storage> _newlyUnlockedStorages = new List<Storage>();
         private readonly List<Storage> _storages = new List<Storage>();
 
         public VehicleUnitPickerWindowItem(VehicleRecipe recipe, bool matchesDepot, bool isSuperseded = false)
@@ -32,14 +37,29 @@
         public Item FilterCargoItem { get; private set; }
 
         public bool FlippedOnly { get; internal set; }
+        /// <summary>
+        /// Cheaper than reading LockedStorages when only a yes or no is needed.
+        /// </summary>
+        public bool HasLockedStorages => _lockedStorages.Count > 0;
         public bool HasNonDefaultLivery { get; private set; }
         public bool IsSuperseded { get; private set; }
         public string LiveryName { get; set; }
+        /// <summary>
+        /// Storages of the recipe's units that were still locked at the last rebuild, in first-seen
+        /// order. Each access constructs a new ImmutableList.
+        /// </summary>
+        public ImmutableList<Storage> LockedStorages => new ImmutableList<Storage>(_lockedStorages);
         /// <summary>
         /// Starts as true, so an item counts as matching until SetFilterInfo says otherwise.
         /// </summary>
         public bool MatchesCouplings { get; private set; } = true;
         public bool MatchesDepot { get; private set; }
+        /// <summary>
+        /// Unlocked storages that an earlier rebuild of this item found locked. They stay listed
+        /// through further rebuilds. Empty after construction. Each access constructs a new
+        /// ImmutableList.
+        /// </summary>
+        public ImmutableList<Storage> NewlyUnlockedStorages => new ImmutableList<Storage>(_newlyUnlockedStorages);
         public VehicleRecipe Recipe { get; private set; }
 
         /// <summary>
@@ -54,8 +74,11 @@
 
         public void RebuildStorages()
         {
-            // Cleared first so that repeated rebuilds do not duplicate entries.
+            // Cleared first so that repeated rebuilds do not duplicate entries. _everLockedStorages
+            // is kept on purpose, as it is what tells newly unlocked storages from the others.
             _storages.Clear();
+            _lockedStorages.Clear();
+            _newlyUnlockedStorages.Clear();
 
             // Tracks every storage already seen, so a storage shared by several units or sections
             // appears once, in first-seen order.
@@ -68,12 +91,25 @@
                     for (int i = 0; i < unitStorages.Count; i++)
                     {
                         var storage = unitStorages[i];
-                        // The set add runs before the unlock check, so a locked storage is still
-                        // marked as seen. If two units share one unlocked storage, it is added
-                        // only once.
-                        if (storages.Add(storage) && storage.IsUnlocked)
+                        // The set add runs before the unlock check, so a storage shared by several
+                        // units is handled once and ends up in exactly one of the unlocked and
+                        // locked lists.
+                        if (!storages.Add(storage))
                         {
-                            _storages.Add(storage);
+                            continue;
+                        }
+
+                        if (!storage.IsUnlocked)
+                        {
+                            _lockedStorages.Add(storage);
+                            _everLockedStorages.Add(storage);
+                            continue;
+                        }
+
+                        _storages.Add(storage);
+                        if (_everLockedStorages.Contains(storage))
+                        {
+                            _newlyUnlockedStorages.Add(storage);
                         }
                     }
                 }
